The event-binding tests leave several parts of handler lookup unchecked. "exists" is tested against a saved file, but never against an open document with unsaved edits. "handlers" is never run after a handler has been created. A create that is refused because the file holds a different class only checks the file text, not what lookups report afterwards. A regression in any of these would not be caught, for example lookups that read the disk instead of the editor buffer. Add cases that pin down these behaviours without loosening any existing check.

Today `CreatedHandlerIsShownAndExists` checks three things about a newly created handler. "exists" answers True for it, ignoring case. "show" lands in its body. The declaration and method body appear in the file text. It never asks "handlers" for the list of methods that fit the Click event after the create. So a handler matcher that rejects the created method's signature would still pass that test. "exists" and "show" look the handler up by name, while "handlers" is the view a designer drop-down would use.

In `HandlersAreTheMethodsWhoseParametersFitTheEvent`, Button1_Click comes before Other_Click, and Other_Click was placed at the end of the unit. That suggests "handlers" reports methods in the order they stand in the file. A freshly created Button2_Click goes just before the closing "end.", so after the create I expect "Button1_Click" + NL + "Button2_Click" + NL. Today nothing states that.

`CreateInAnOpenDocumentKeepsItsUnsavedEdits` shows that "create" writes into `Host.Documents` rather than the disk file. It also shows that "show" reads the document, because the unsaved line moves the body from line 16 to 17. "exists" is never run there. If "exists" read the disk file, it would answer False while the editor plainly holds the handler. One more assertion, that "exists" answers True even though `File.ReadAllText(lFile)` still equals `TestProject.CodeBehind`, closes that gap. It sits inside the existing try block, so the finally that removes the static entry still runs.

`CreateForAClassTheFileDoesNotHoldLeavesItAsItWas` only compares the file text. The file is unchanged, so "exists" for Button2_Click should still answer False. "handlers" should still answer just "Button1_Click" + NL, though no test yet runs it on the untouched code-behind. Both assertions are cheap and describe what a caller sees, not just the bytes.

"handlers" is also never run against an open document. I want one new fact. It puts an unsaved Other_Click into `Host.Documents`, asks "handlers" and "exists", and confirms that the disk file stayed as `TestProject.CodeBehind`. I could instead extend the existing open-document test. But that test is about "create" keeping unsaved edits, and mixing in listing would blur its purpose. A separate test with its own try/finally mirrors the existing pattern.

For the unsaved method I use "Object" rather than "System.Object" for the sender. The existing comment says both count as a fit, so this also covers the short spelling in the document path. The document text keeps `\n` line ends, written as an ordinary string with explicit "\n". That matches how `CodeBehind` itself is handled elsewhere, where "\nbegin\n" is replaced. The existing test shows that a method needs no declaration in the class to be listed, so leaving Other_Click undeclared is fine. `Replace("end.", ...)` relies on "end." occurring once in `CodeBehind`, as the existing handlers test already does.

Concrete values. After creating Button2_Click, "handlers" with Button and Click should yield "Button1_Click\r\nButton2_Click\r\n", given that NL is Environment.NewLine. With the unsaved Other_Click in the open document, "handlers" yields "Button1_Click" + NL + "Other_Click" + NL, and "exists" for Other_Click yields "True" + NL. After the refused create for "WebApp.Other", "exists" for Button2_Click yields "False" + NL.

Edge cases to mind. `Host.Documents` is static, so the new test must remove its entry in finally, or later tests would read stale text. The refused-create checks run only after the create has returned. No existing assertion changes or weakens. Every new call uses commands and helpers the file already uses: Run with "exists" and "handlers", PathOf, `Host.Documents`, and `TestProject.CodeBehind`.

@@ -30,6 +30,9 @@
                 Assert.Equal("code window " + lFile + NL + "moved to " + lFile + " line 16 column 2" + NL, lProject.Run("show", lFile, Button, "Click", "Button2_Click"));
                 // The handler name is matched without regard to case.
                 Assert.Equal("True" + NL, lProject.Run("exists", lFile, Button, "Click", "button2_click"));
+                // The created handler fits the event, so it is listed after Button1_Click, in the
+                // order the methods stand in the file.
+                Assert.Equal("Button1_Click" + NL + "Button2_Click" + NL, lProject.Run("handlers", lFile, Button, "Click"));
             }
         }
 
@@ -51,6 +54,9 @@
                     Assert.Equal(TestProject.CodeBehind, File.ReadAllText(lFile));
                     // The unsaved line pushes the body one line down, from 16 to 17.
                     Assert.EndsWith(" line 17 column 2" + NL, lProject.Run("show", lFile, Button, "Click", "Button2_Click"));
+                    // "exists" also reads the open document, although the file on disk still lacks
+                    // the handler.
+                    Assert.Equal("True" + NL, lProject.Run("exists", lFile, Button, "Click", "Button2_Click"));
                 }
                 finally
                 {
@@ -67,6 +73,9 @@
                 string lFile = lProject.PathOf(@"Code\Default.aspx.pas");
                 lProject.Run("create", lFile, "WebApp.Other", Button, "Click", "Button2_Click");
                 Assert.Equal(TestProject.CodeBehind, File.ReadAllText(lFile));
+                // Lookups see no trace of the refused handler.
+                Assert.Equal("False" + NL, lProject.Run("exists", lFile, Button, "Click", "Button2_Click"));
+                Assert.Equal("Button1_Click" + NL, lProject.Run("handlers", lFile, Button, "Click"));
             }
         }
 
@@ -87,6 +96,28 @@
                 // and Object both count as a fit.
                 Assert.Equal("Button1_Click" + NL + "Other_Click" + NL, lProject.Run("handlers", lFile, Button, "Click"));
                 Assert.Equal("Button1_Click" + NL, lProject.Run("name", "Button1", "Click"));
+            }
+        }
+
+        [Fact]
+        public void HandlersInAnOpenDocumentComeFromItsUnsavedText()
+        {
+            using (var lProject = new TestProject(""))
+            {
+                string lFile = lProject.PathOf(@"Code\Default.aspx.pas");
+                // Other_Click exists only in the open document, never on disk. Its entry is
+                // removed in finally so that later tests read the file from disk.
+                Host.Documents[lFile] = TestProject.CodeBehind.Replace("end.", "method _Default.Other_Click(sender: Object; e: System.EventArgs);\nbegin\nend;\nend.");
+                try
+                {
+                    Assert.Equal("Button1_Click" + NL + "Other_Click" + NL, lProject.Run("handlers", lFile, Button, "Click"));
+                    Assert.Equal("True" + NL, lProject.Run("exists", lFile, Button, "Click", "Other_Click"));
+                    Assert.Equal(TestProject.CodeBehind, File.ReadAllText(lFile));
+                }
+                finally
+                {
+                    Host.Documents.Remove(lFile);
+                }
             }
         }
 
